When a base-64 key string is not valid base 64, the previously loaded private key stays in place. A failed load should leave no key behind and an empty modulus, as a failed password already does, so nothing is sealed with a stale key.

Right now `cargarLlave` starts by clearing `_mensajeError`, `_llaveRSA` and `_modulo`. A wrong password or a non-RSA key therefore leaves the object with no key, and `sellarCadenaSha256` answers "No ha cargado una llave privada." `cargarLlaveDeB64` behaves differently. When `Convert.FromBase64String` throws, it sets the error message and returns before reaching `cargarLlave`, and its comment says outright that an earlier key stays in place. A caller that reuses one `LlavePrivada` gets a bad base-64 string reported as an error, yet `LlavePrivadaRSA` and `Modulus` still belong to the old key, and a later seal quietly signs with it. The tests already assert that `LlavePrivadaRSA` is null after `cargarLlaveDeB64("@@", ...)`, so the current behaviour is the defect, not the intent.

One option is to call `cargarLlave` even after a decode failure, but there are no bytes to pass it, and its password message would be wrong here. Another is to copy the three resets into the catch block. I would rather move the resets into one small private method, call it from `cargarLlave`, and call it from the base-64 catch block just before the message is set. Both failure paths then share one definition of "no key loaded", and the explanatory comment moves onto that method. The stale comment in `cargarLlaveDeB64` has to go, because it becomes false.

The base-64 error text stays exactly as it is. It is still what `MensajeDeError` holds right after the call, so `TimbrarCFDI`'s check for a non-empty message behaves as before. Successful loads are unchanged. A test should load a valid key, then call `cargarLlaveDeB64("@@", ...)`, and check three things: `LlavePrivadaRSA` is null, `Modulus` is "", and `sellarCadenaSha256` returns "".

Example: load `emisor.key` with the right password, then call `cargarLlaveDeB64("@@", clave)`. Today `LlavePrivadaRSA` is the old provider, `Modulus` is the old modulus string, and sealing "||4.0|A|100||" returns a valid base-64 signature. With the change, `LlavePrivadaRSA` is null and `Modulus` is "". Sealing then returns "" and sets the message to "No ha cargado una llave privada."

@@ -29,13 +29,18 @@
             get { return _modulo; }
         }
 
-        public void cargarLlave(byte[] bytes_llave, string clave_llave)
+        // Clears all state, so a failed load leaves no key from an earlier call and
+        // sellarCadenaSha256 reports that none is loaded.
+        private void limpiarEstado()
         {
-            // Clear all state first, so a failed load leaves no key from an earlier call and
-            // sellarCadenaSha256 reports that none is loaded.
             _mensajeError = "";
             _llaveRSA = null;
             _modulo = "";
+        }
+
+        public void cargarLlave(byte[] bytes_llave, string clave_llave)
+        {
+            limpiarEstado();
             try
             {
                 // The cast fails for any key that is not RSA with CRT parts; that error is caught
@@ -61,8 +66,9 @@
             }
             catch (Exception ex)
             {
+                // Like a failed cargarLlave, drop any key loaded earlier so it cannot be used to seal.
+                limpiarEstado();
                 _mensajeError = "La llave en base 64 no es válida: " + ex.Message;
-                // Returns before cargarLlave, so a key loaded earlier stays in place.
                 return;
             }
             cargarLlave(bytes_llave, clave_llave);
